The activity, mail and invite tests check that a reward is given once, but only while the game stays running. The daily task and activity tab cases reopen the device only on the next day, and the mail and invite cases never reopen it. A reward or deletion that is forgotten on exit would go unnoticed, and a player could collect again by restarting. Each of the four cases should also restart the game later on the same day and confirm that what was taken, opened or deleted stays so. Existing checks stay as they are.

The four cases here all turn on something that happens once: a daily task and its box, an envelope and a newbie reward, a mail and its deletion, an invite award. The present lines settle this inside a single run of the game. In the daily case the last step clicks box 0 again and expects silver to stay at silver + 8000, which shows that the running client refuses a second opening. It says nothing about a client that has been closed and started again.

The device directory is opened a second time in the daily and the tab cases, but at "2030-01-03 10:00:00", a day later. For daily things that is the wrong moment to ask whether a taking was kept, because a reset is probably due by then anyway. A box record lost on exit and a box record cleared by the new day look the same from there. The mail case stops after "暂无邮件" and gold + 100, and the invite case goes straight from the share panel to reading the server's file.

So the missing moment is a restart on the same day, and I add one session per case at that moment. I give the time a name, LaterOnDay1, since four places need it and its meaning is not obvious from the digits. Its value is "2030-01-02 14:00:00". The next-day sessions use the 3rd, so Day1 probably falls on the 2nd in the morning; that is an assumption to check against its definition. I prefer a later hour to reusing Day1 itself, because a clock that runs back past the last save is a different situation from the one I want to test.

Widening the next-day sessions would be the smaller change, but it cannot work for the daily task, for the reason above. Folding all restarts into one new test would mean replaying every setup to reach the taken state. Placing the new session right after the one that did the taking reuses that state, and the tab and daily cases still go on to the next day afterwards, now from a profile that has been through one more restart.

In the daily case I look for FinishFlag "已领取" in the whole task panel and not at a fixed row. A freshly built list may place a finished task elsewhere, and the order is not what this check is about. Then I expect an active value of 20, both in the profile and on the label, and the finished box list to hold just 1. Finally I click box 0 and expect silver not to move and the list to stay the same.

For silver I read the amount after the restart and compare around the click. With an example of 13000 on hand, a kept box leaves 13000 and a forgotten one pays out again, so the equality fails. Under the present lines the same forgetting goes unseen, since no click on the box follows a same-day start. Reading the amount afresh also keeps anything that starting the game might credit out of this particular check.

In the tab case a fixed range is possible, and stronger, because the sums are known. The profile has 30 gold, pays 10, receives 12 to 20 from the envelope and 50 from the newbie reward, so the new session expects between 82 and 90. If the reward's gold were not saved, the figure would be 32 to 40 and the range would catch it. The envelope must still ask 50 for the next opening and show 2 on its count, and the newbie tab must offer nothing to take and carry no red point. I leave the envelope's own red point alone: with more than 50 gold it may rightly appear.

The mail case needs the shortest session. The player already has a name, so the mail button should lead straight to the list, with no naming step; I wait 3 there because the client probably has to log in to the server first. The list must be empty, neither title may return, and the button must show no count. That guards against deletion that only clears the client's copy, and against the welcome mails being sent again at login.

The invite case reopens the share window and expects the "已领取邀请奖励" text with no input root, so the code cannot be entered twice. Gold is compared across the opening to show that nothing is paid again by looking. The server's file is read after this session, so the existing expectation of an InviteCount of 1 for player 20001 now also covers the restart, without being touched.

These sessions rest on the device writing its profile before it is closed, which is probably how the next-day sessions already work. If one of the new checks fails, that would be a real finding about saving and not a reason to loosen it. No present expectation changes, and the only cost is four more starts of the game.

@@ -12,6 +12,9 @@
 public class ActivityTests
 {
     const string HuoDong = Huds + "/HudHuoDong";
+
+    /// <summary>Some hours after Day1 on the same date: a restart then resets nothing daily.</summary>
+    const string LaterOnDay1 = "2030-01-02 14:00:00";
 
     /// <summary>A device first started at Day1 whose profile has passed adventure levels 1..stages, changed by edit.</summary>
     static string Device(int stages, Action<JObject> edit = null)
@@ -62,6 +65,20 @@
             Assert.Contains("NameLbl \"元宝\"", play.Do("show " + meiRi + "/ActiveValuePanel/AwardsPanel"));
             play.Do("click " + box + "#0", "wait 0.5");
             Assert.Equal(silver + 8000, (int)play.UserInfo["Silver"]);
+        }
+        // a restart on the same day keeps the task taken and the box opened
+        using (var play = Play.InTown(dir, LaterOnDay1))
+        {
+            play.Do("click " + Town + "/MainBottomPanel/HuoDong", "wait 1", "click " + HuoDong + "/Tabs/MeiRi", "wait 0.5");
+            Assert.Contains("FinishFlag \"已领取\"", play.Do("show " + meiRi + "/DailyTaskPanel"));
+            Assert.Equal(20, (int)play.UserInfo["ActiveValue"]);
+            Assert.Contains("CurValueLbl \"20\"", play.Do("show " + meiRi + "/ActiveValuePanel"));
+            Assert.Equal(new[] { 1 }, play.UserInfo["HasFinishBoxRewardIds"].Select(v => (int)v));
+            // the opened box gives nothing more
+            int silver = (int)play.UserInfo["Silver"];
+            play.Do("click " + box + "#0", "wait 1");
+            Assert.Equal(silver, (int)play.UserInfo["Silver"]);
+            Assert.Equal(new[] { 1 }, play.UserInfo["HasFinishBoxRewardIds"].Select(v => (int)v));
         }
         using (var play = Play.InTown(dir, "2030-01-03 10:00:00"))
         {
@@ -116,6 +133,19 @@
             play.Do("click " + HuoDong + "/ChongZhi/DailyTaskPanel/ScrollView/Grid/DailyTaskItem(Clone)#0/GoToFlag", "wait 1");
             Assert.Contains("RmbCostLbl \"6元\"", play.Do("show " + Huds + "/HudShop/ChongZhiPanel"));
         }
+        // a restart on the same day keeps the envelope opened and the newbie reward taken
+        using (var play = Play.InTown(dir, LaterOnDay1))
+        {
+            play.Do("click " + Town + "/MainBottomPanel/HongBao", "wait 1");
+            string cat = play.Do("show " + HuoDong + "/ZhaoCaiMao");
+            Assert.Contains("CostGoldLbl \"50\"", cat);
+            Assert.Contains("RemindCountLbl \"2\"", cat);
+            play.Do("click " + HuoDong + "/Tabs/XinShou", "wait 0.5");
+            Assert.DoesNotContain("CanGetFlag", play.Do("show " + HuoDong + "/XinShou"));
+            Assert.DoesNotContain("RedPointObj", play.Do("show " + HuoDong + "/Tabs/XinShou"));
+            // 30 less the 10 paid, the envelope's 12 to 20 and the reward's 50, each once
+            Assert.InRange((int)play.UserInfo["Gold"], 30 - 10 + 12 + 50, 30 - 10 + 20 + 50);
+        }
         using (var play = Play.InTown(dir, "2030-01-03 10:00:00"))
         {
             play.Do("click " + Town + "/MainBottomPanel/HuoDong", "wait 1", "click " + HuoDong + "/Tabs/RiChang", "wait 0.5");
@@ -167,6 +197,16 @@
             Assert.Contains("noMail \"暂无邮件\"", play.Do("show " + mail));
             Assert.Equal(gold + 100, (int)play.UserInfo["Gold"]);
         }
+        // a restart brings no deleted mail back; the player has a name, so the button opens the mail at once
+        using (var play = Play.InTown(dir, LaterOnDay1))
+        {
+            play.Do("click " + Town + "/MainTopPanel/MailBtn", "wait 3");
+            string mails = play.Do("show " + mail);
+            Assert.Contains("noMail \"暂无邮件\"", mails);
+            Assert.DoesNotContain("欢迎少侠", mails);
+            Assert.DoesNotContain("江湖告示", mails);
+            Assert.DoesNotContain("Count", play.Do("show " + Town + "/MainTopPanel/MailBtn"));
+        }
     }
 
     [Fact]
@@ -201,6 +241,16 @@
             play.Do("click " + share + "/ShareTab", "wait 1");
             Assert.Contains("SharePanel", play.Do("show " + share));
         }
+        // a restart keeps the award taken: no code can be entered again
+        using (var play = Play.InTown(dir, LaterOnDay1))
+        {
+            int gold = (int)play.UserInfo["Gold"];
+            play.Do("click " + Town + "/MainBottomPanel/Share", "wait 3");
+            string invite = play.Do("show " + share + "/InvitePanel");
+            Assert.Contains("TipRoot \"已领取邀请奖励\"", invite);
+            Assert.DoesNotContain("InputRoot", invite);
+            Assert.Equal(gold, (int)play.UserInfo["Gold"]);
+        }
         var users = (JArray)JObject.Parse(File.ReadAllText(server))["Users"];
         Assert.Equal(1, (int)users.First(u => (int)u["Uid"] == 20001)["InviteCount"]);
         Assert.True((bool)users.First(u => (int)u["Uid"] != 20001 && (int)u["Uid"] != 20002)["Skilled"]);
